The room surface treatment cache always loads every flag with all its groups, group elements and fields, even the flags the database says the current user may not access. Those only come back marked through the enable column. Callers that just want to show usable treatments should be able to ask for accessible flags only, with the definitions under them narrowed to match. Unless a caller asks for this, the queries must stay exactly as they are.

The constructor assigns four fixed query strings. The flag query selects every row of room_surface_treatment_flag and adds the result of can_access_this_room_surface_treatment_flag(flag_no) as enable. The group, group element and field queries select from their tables with no condition at all. So the access decision exists as a column on the flag rows, but it never reduces what is read, and a caller that only wants usable treatments has to drop the rest itself at four levels.

I want this to be an opt-in setting on the manager. A constructor argument looks tempting because the constructor already takes params __Usual[] a, but the body never reads it, so anything a caller passes there today has no effect, and giving it a meaning could change behaviour for that caller. A typed overload beside it has a similar overload-resolution risk. A boolean property, OnlyAccessibleFlags, false by default, avoids both. The base constructor runs before any of these strings are assigned, so the base class must read them later, probably when the cache is loaded. Setting the property straight after construction should therefore be early enough, and its comment says to set it before loading.

Filtering only the flag query would be wrong: groups, elements and fields would still arrive for flags that are no longer in the result, leaving children without a parent. All four queries need the same condition. I build it once as a WHERE clause that keeps flag_no values found in a subselect of accessible flags. Calling the function directly in each WHERE would be shorter, but could evaluate it for every field row; the subselect asks the question of the flag table, where there are far fewer rows. In the field query the condition has to sit after the LEFT JOIN's ON clause and before ORDER BY, so fields without a calculate function are still kept with NULL.

Take flags 1, 2 and 3, where the function returns true for 1 and 3 and false for 2. Under the present lines the flag query returns three rows, with enable false on flag 2, and the other queries return the definitions of all three. With the property left false the clause is empty and each string comes out character for character as now, including the double space before ORDER BY in the field query. With it set to true, the flag query returns 1 and 3, both with enable true, and no group, element or field of flag 2 is read. If the function gives NULL for a flag, that flag is left out too. Setting the property back to false restores the full queries, because the setter rebuilds all four strings each time.

Two assumptions need checking. The function is probably boolean, given its name and its use as enable; if it returned something else, PostgreSQL would reject it as a condition. The manager also has a text for confirming that the cache is saved, so before the narrowed form is used on an editing screen I would check that saving does not treat missing flags as deleted ones.

A test should pin the four default strings literally. It should then turn the property on and check that each query carries the condition ahead of its ORDER BY, and that turning it off again gives the default strings back. Against a database, the three-flag case above is worth running, with at least one field that has no calculate_func.

@@ -2,7 +2,8 @@
  * Sets up a DynamicCacheManager over the room_surface_treatment_* tables and binds it to AppData's
  * room surface treatment window cache and its invalidation method. As with RFP, a database
  * function computes the enable value for each flag. Its field query is the only one here that
- * resolves calculate_func through the PostgreSQL catalog.
+ * resolves calculate_func through the PostgreSQL catalog. OnlyAccessibleFlags narrows all four
+ * queries to the flags that the same database function lets the user access.
  */
 using System.Runtime.InteropServices;
 using Vulcan;
@@ -18,15 +19,7 @@
 		[Vulcan.Internal.ClipperCallingConvention(new string[] { })]
 		public RoomSurfaceTreatmentCacheManager(params __Usual[] a)
 		{
-			// The can_access_this_room_surface_treatment_flag(flag_no) result becomes the enable
-			// column for each flag row.
-			cQueryFlag = "SELECT *, can_access_this_room_surface_treatment_flag(flag_no) AS enable FROM room_surface_treatment_flag ORDER BY flag_no";
-			cQueryGroup = "SELECT * FROM room_surface_treatment_group ORDER BY flag_no, group_no";
-			cQueryGroupElement = "SELECT * FROM room_surface_treatment_group_element ORDER BY flag_no, group_no, group_element_no";
-			// calculate_func holds a function oid; the LEFT JOIN with pg_proc replaces it with the
-			// function name (proname), and fields without a function keep NULL. The ORDER BY also
-			// adds width, height and owner_alignment after field_no.
-			cQueryField = "SELECT field_no, group_element_no, group_no, flag_no, description, type, default_num, default_logic, default_char, data_enum, disabled_by, gui_num, gui_logic, gui_char, is_gui, field_label, field_position, field_label_show, read_only, calculate_field, proname as calculate_func, ifc_propertyset_name, ifc_property_name, width, height, owner_alignment, guid, data_type FROM room_surface_treatment_field LEFT JOIN pg_proc c ON (c.oid = calculate_func)  ORDER BY flag_no, group_no, group_element_no, field_no, width, height, owner_alignment";
+			BuildQueries();
 			cName = Language.Language.GetLang("LANG_ROOM_SURFACE_TREATMENT");
 			lDrawTab = true;
 			#region constants
@@ -38,6 +31,38 @@
 			aDataDependantTables = new __Array(new __Usual[] {"room_surface_treatment_data_room" ,
 			"room_surface_treatment_data_std_room"});
 			return ;
+		}
+		private bool lOnlyAccessibleFlags;
+		// When true, flags the user cannot access are left out together with their groups, group
+		// elements and fields. Set it before the cache is loaded; the default loads every flag.
+		public bool OnlyAccessibleFlags
+		{
+			get
+			{
+				return lOnlyAccessibleFlags;
+			}
+			set
+			{
+				lOnlyAccessibleFlags = value;
+				BuildQueries();
+			}
+		}
+		private void BuildQueries()
+		{
+			string cWhere = string.Empty;
+			if (lOnlyAccessibleFlags)
+			{
+				cWhere = " WHERE flag_no IN (SELECT flag_no FROM room_surface_treatment_flag WHERE can_access_this_room_surface_treatment_flag(flag_no))";
+			}
+			// The can_access_this_room_surface_treatment_flag(flag_no) result becomes the enable
+			// column for each flag row.
+			cQueryFlag = "SELECT *, can_access_this_room_surface_treatment_flag(flag_no) AS enable FROM room_surface_treatment_flag" + cWhere + " ORDER BY flag_no";
+			cQueryGroup = "SELECT * FROM room_surface_treatment_group" + cWhere + " ORDER BY flag_no, group_no";
+			cQueryGroupElement = "SELECT * FROM room_surface_treatment_group_element" + cWhere + " ORDER BY flag_no, group_no, group_element_no";
+			// calculate_func holds a function oid; the LEFT JOIN with pg_proc replaces it with the
+			// function name (proname), and fields without a function keep NULL. The ORDER BY also
+			// adds width, height and owner_alignment after field_no.
+			cQueryField = "SELECT field_no, group_element_no, group_no, flag_no, description, type, default_num, default_logic, default_char, data_enum, disabled_by, gui_num, gui_logic, gui_char, is_gui, field_label, field_position, field_label_show, read_only, calculate_field, proname as calculate_func, ifc_propertyset_name, ifc_property_name, width, height, owner_alignment, guid, data_type FROM room_surface_treatment_field LEFT JOIN pg_proc c ON (c.oid = calculate_func)" + cWhere + "  ORDER BY flag_no, group_no, group_element_no, field_no, width, height, owner_alignment";
 		}
 		[Vulcan.Internal.ClipperCallingConvention(new string[] { })]
 		public override string GetConfirmSavingCacheString(params __Usual[] a)
